The branches form lets a user append an empty branch but gives no way to take one out, so a branch added by mistake stays in the list. Each branch should be removable on its own, leaving the other branches and their rows intact.

Each pass of the loop over DTO.Branches draws one branch and ends the row with a divider. Nothing in the row lets the user discard it, while the form does offer a button that appends an empty branch. A stray click therefore leaves an entry that can only be filled in or submitted blank. The natural place for the missing action is the foot of the row, above the divider, so that it clearly belongs to the branch above it.

The click handler can remove the captured item from DTO.Branches directly. Removing by object rather than by index means an earlier removal cannot make a row's handler point at the wrong branch. Because the callback targets this component, the form renders again after the click. The handler runs on a later event, not while the foreach is enumerating, so changing the list there is safe.

Removal also makes row identity matter. The present comment says rows are matched by position, which is harmless when entries are only appended. With branches A, B and C, dropping B under positional matching would hand C's data to the components that served B, and any state those components keep internally would stay with the wrong branch. Keying the outer div by the branch object makes B's row disappear and keeps the rows for A and C. This relies on each entry being a distinct object, which is probably so but worth checking. The button and divider can share a region at 23 with its own inner numbering, so the numbers after the loop need no change; the row then uses 5 to 23 and its comment has to say so.

Today A, B and C all remain whatever the user does; afterwards, removing B leaves A and C in order, and removing a sole branch leaves an empty list. A test should pin both, plus the middle-row case with a photo chosen on C. The dialogs pass their own BranchItem list to UpdateBranchImage, so whether a removed branch's pending photo is still uploaded has to be checked there.

@@ -1,6 +1,6 @@
 /*
  * Renders an editable list of company branches: one row per entry in DTO.Branches, each with a
- * photo upload button, name and address fields and a divider, then a button that appends an empty
+ * photo upload, name and address fields, a remove button and a divider, then a button adding an empty
  * branch. OnParametersSetAsync takes DTO from the first of the three parameters that is set, so
  * every field edit and photo change writes into that parameter's RegisterBizDTO. Picking a photo
  * does not upload it. HandleFileDataChanged reports the file and its branch through
@@ -71,11 +71,13 @@
         // AddNewField then creates the list.
         if (DTO.Branches != null)
         {
-            // Each pass reuses sequence numbers 5 to 24. Blazor allows repeated sequences inside a
-            // loop, and with no key set it matches rows by position.
+            // Each pass reuses sequence numbers 5 to 23. Blazor allows repeated sequences inside a
+            // loop. Each row is keyed by its branch, so removing one drops that row instead of
+            // leaving its component state to the branch that follows.
             foreach (var item in DTO.Branches)
             {
                 builder.OpenElement(5, "div");
+                builder.SetKey(item);
 
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "pt-4");
@@ -111,9 +113,17 @@
 
                 builder.OpenElement(21, "div");
                 builder.AddAttribute(22, "class", "pt-4");
-                builder.OpenComponent<MudDivider>(23);
-                builder.AddComponentParameter(24, "Class", "my-5");
+                builder.OpenRegion(23);
+                builder.OpenComponent<MudButton>(0);
+                builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DTO.Branches.Remove(item)));
+                builder.AddComponentParameter(2, "Variant", Variant.Text);
+                builder.AddComponentParameter(3, "Color", Color.Error);
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Remove Branch")));
                 builder.CloseComponent();
+                builder.OpenComponent<MudDivider>(5);
+                builder.AddComponentParameter(6, "Class", "my-5");
+                builder.CloseComponent();
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.CloseElement();
